Session rows carry the exam date and the session times as separate values. Every caller who wants the actual moment a session is admitted, starts or ends, or when the paper-download window opens and closes, has to combine them by hand. The row should expose these combined moments itself. The download moments should be empty whenever either their date or their time is missing.

The row is a flat projection of the session view. `ExamDate` is a `DateOnly`. `AdmittanceTime`, `StartTime` and `EndTime` are `TimeOnly` values that, according to the class summary, pair with `ExamDate`. The download window is split the same way into `DownLoadStartDate`/`DownLoadStartTime` and `DownLoadEndDate`/`DownLoadEndTime`, all nullable. Nothing on the row joins these halves. Any comparison with "now", any countdown and any sort by actual start time has to rebuild the moment from two fields. For the download window, it also has to decide what to do when only one half is present. That work is easy to get slightly wrong and to get differently in different places.

I want read-only computed properties on the row itself. For the session, the moments are `ExamDate.ToDateTime(...)` of the matching time field. The three session time fields are non-nullable, so these properties return a plain `DateTime`. For the download window, the result is `DateTime?`. It has a value only when both the date and the time are present. Falling back to midnight when the time is missing looks tempting, but it would silently move the end of the window to the start of that day, so null is the honest answer.

I keep these as expression-bodied, get-only properties with no setter. EF Core's conventions map only properties that have both a getter and a setter, so these should not be treated as view columns. They can't break queries such as the existing projection of `ExamCityName` and `ExamName`. Adding an explicit `NotMapped` attribute would need a new import and isn't necessary. A test should still check that the model for this entity has no property named after the new members. I keep the doc comments in the same Chinese style as the neighbouring fields, and I leave the class summary alone, because the mapped columns are unchanged.

Edge cases: `DateOnly.ToDateTime(TimeOnly)` yields a `DateTime` with unspecified kind. That matches the way the view stores local exam times, so I do no time-zone conversion here. I also assume, as the summary implies, that a session ends on its exam date. An `EndTime` earlier than `StartTime` would produce an end before the start, and I don't try to roll it into the next day. `MonitorTime` and `ExchangeTime` stay as they are. Tests should pin down a normal session, a download window with both halves, and one with a missing time.

Examples: with `ExamDate` 2024-05-18 and `StartTime` 09:30, `StartDateTime` is 2024-05-18 09:30:00, where today a caller has only the two separate values. With `DownLoadStartDate` 2024-05-10 and `DownLoadStartTime` null, `DownLoadStartDateTime` is null. With both set to 2024-05-10 and 08:00, it is 2024-05-10 08:00:00.

@@ -52,6 +52,21 @@
     public TimeOnly ExchangeTime { get; set; }
 
     /// <summary>
+    /// 场次进入日期时间(考试日期 + 场次进入时间)
+    /// </summary>
+    public DateTime AdmittanceDateTime => ExamDate.ToDateTime(AdmittanceTime);
+
+    /// <summary>
+    /// 场次开始日期时间(考试日期 + 场次开始时间)
+    /// </summary>
+    public DateTime StartDateTime => ExamDate.ToDateTime(StartTime);
+
+    /// <summary>
+    /// 场次结束日期时间(考试日期 + 场次结束时间)
+    /// </summary>
+    public DateTime EndDateTime => ExamDate.ToDateTime(EndTime);
+
+    /// <summary>
     /// 连线状况
     /// </summary>
     public int ConnectionStatus { get; set; }
@@ -125,6 +140,18 @@
     /// 下载试卷时间(结束)
     /// </summary>
     public TimeOnly? DownLoadEndTime { get; set; }
+
+    /// <summary>
+    /// 下载试卷日期时间(开始),日期或时间为空时为 null
+    /// </summary>
+    public DateTime? DownLoadStartDateTime =>
+        DownLoadStartDate is { } date && DownLoadStartTime is { } time ? date.ToDateTime(time) : null;
+
+    /// <summary>
+    /// 下载试卷日期时间(结束),日期或时间为空时为 null
+    /// </summary>
+    public DateTime? DownLoadEndDateTime =>
+        DownLoadEndDate is { } date && DownLoadEndTime is { } time ? date.ToDateTime(time) : null;
 
     /// <summary>
     /// 修改者识别码
